The message posting path of the callout classes has only one check today: a single FillMessageObject call with a session in place, then one call with no context. Nothing shows that a second post adds a second record in order, that the record goes to whichever session manager the session holds at the time of the call, or that empty texts and repeated messages are kept as they are. The session setup is also written inline, and the context is not cleared if that first post throws. Each callout class should be pinned down on these points.

Today the only test that touches FillMessageObject is the last theory, ErrorsGiveDefaultsAndPostOneMessageToTheSessionManager. It runs every error handler, then builds an HttpContext with a writable in-process session and stores the test's SessionManager under the "SessionManager" key. It posts one message, clears HttpContext.Current, posts again, and checks that exactly one record landed, with the layout code, text, source, an empty field and "5". That check is useful, but it pins down very little of how the callouts post.

The first gap is ordering and accumulation. With one record we cannot tell whether a later post is appended after earlier ones, replaces them, or merges with them. The runtime can raise several errors during one task, for example a failed PerformTask followed by a failed service, so the user should see both in the order they happened. A theory that posts two different messages and checks both records in sequence covers this. I want a second shared exception with a different Message, so the two records differ in text as well as in code and source. Then a swapped order or a replaced record shows up as a mismatch and not as a pass by accident.

The second gap is where the record goes. The existing comment says FillMessageObject must find the manager under the "SessionManager" key. It does not say whether the callout reads that key on each call or keeps the manager it found the first time. A callout that caches the manager would post into a stale object once the runtime puts a new manager in the session. I check this with two managers. The first is installed and one message is posted. The second is then stored under the same key and another message is posted. Each manager should end up with a single record, and the right one. This also shows that the post lands in the session's manager and not in some other manager the class might hold.

The third gap is content handling at the edges. An empty source and an empty message text should stay empty fields in the record. They should not be dropped, and the fields should not shift into other positions. The same message posted twice should also give two records, not one merged record. For a call with source "", code "ILBO0009" and text "", I expect the record to be "ILBO0009", "", "", "", "5". Two such calls should give two records that are both equal to that.

All of these new theories need the same session setup the existing test builds inline. I would rather not copy the HttpContext, HttpSessionStateContainer and session-key lines four times. I move them into one private static helper that takes the session manager and installs it. That helper keeps the exact arguments the test uses now: a writable container, 20 minutes, cookies, InProc, not read-only. So the existing theory behaves as before. I also name the key once as a private constant. The ordering and swap theories both depend on it being the key the callouts read, and one name makes that dependency plain. The existing comment about the container not being read-only moves into the helper with the lines it describes.

Reading the records back is the other repeated step. The existing test casts the message object to Message and passes its Records to Assert.Single. Since that result is assigned to string[], Records is probably a sequence of string arrays. A small helper that returns them as an array of arrays lets me use Length, Assert.Single, Assert.Collection and Assert.All on the same value. Converting the sequence needs System.Linq, so that import goes with the change. The existing theory switches to this helper. Assert.Single on a string[][] still returns the one string[], so its final equality check reads the same.

The existing theory also has a cleanup weakness. It sets HttpContext.Current and then calls FillMessageObject. If that call throws, the line that clears the context never runs, and the static current context stays set for whatever runs next on that thread. The comment already says that clearing the context keeps it from reaching other tests, so the intent is clear. I put the first post in a try and the clearing in a finally. The second post still runs afterwards with no context, as the comment requires, and I extend that comment to say why the clearing now sits in finally. Every new theory follows the same try/finally pattern for the same reason.

I considered other ways to cover this. One is a single large theory that posts many messages and checks everything at the end. That would blur the failure message: a broken swap and a broken append would look the same. Separate theories with names that state the expectation tell the reader what broke. Another option is a fake ISessionManager that records calls. But the existing test already relies on the real SessionManager and Message and reads the real record layout. Staying with them keeps the new checks tied to what the runtime actually stores.

No existing check becomes weaker. The single-record assertion, the expected record array and the no-context second call are all kept. The error handler sequence above them is untouched. The only changes to that theory are the helper calls and the finally. The field comments for the shared exception stay true. The new exception gets its own comment saying it exists so that two records can be told apart.

Here is how the present and new lines compare. Under the present lines, posting "ILBO0009" then "ILBO0010" is never exercised, so a callout that overwrote the first record would pass every test. Under the new lines, the ordering theory expects two records. The first is "ILBO0009", "Service ep_ui_prf_srv failed", "ep_ui_prf : PerformTask()", "", "5". The second is "ILBO0010", "Service ep_ui_prf_srv timed out", "ep_ui_prf : ExecuteService()", "", "5". Assert.Collection fails on a count of one or on a swapped pair.

For the swap theory, a callout that read the session key once and then posted through its own field would put both records in the first manager. The first manager's Assert.Single would then fail on two records, before the second manager's check is reached. A callout that reads the key on each post gives one record to each manager, which is what the test expects.

The callouts probably read HttpContext.Current.Session on each call, given how the existing test drives them. Whether every one of the seven classes does so still has to be checked by running the theories. That is the point of running them across all seven rows, including the ScreenCalloutHandler and ScreenCallOutHandler pair, which the case-sensitive lookup keeps as distinct types.

These theories stay independent of each other. xUnit builds a fresh instance for each row, so the fields start clean. Each theory creates its own managers and installs its own session. The finally blocks leave HttpContext.Current null when each test ends, pass or fail, so no session leaks from one row into the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -35,6 +36,14 @@
         /// One shared exception. Its Message is the text expected in the posted record.
         /// </summary>
         private Exception error = new Exception("Service ep_ui_prf_srv failed");
+        /// <summary>
+        /// A second exception with other text, so two posted records can be told apart by order.
+        /// </summary>
+        private Exception laterError = new Exception("Service ep_ui_prf_srv timed out");
+        /// <summary>
+        /// The session key under which FillMessageObject looks for the session manager.
+        /// </summary>
+        private const string SessionManagerKey = "SessionManager";
 
         private static object Create(string className)
         {
@@ -42,6 +51,27 @@
             // a load error instead of a null cast later. The lookup is case-sensitive, so
             // ScreenCalloutHandler and ScreenCallOutHandler are two distinct types.
             return Activator.CreateInstance(Type.GetType(className + ", App.Screens", true));
+        }
+
+        /// <summary>
+        /// Gives the current request a writable in-process session that holds the given session
+        /// manager under the session manager key. Callers clear HttpContext.Current afterwards.
+        /// </summary>
+        private static void InstallSession(ISessionManager sessionManager)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/ep_ui_prf", ""), new HttpResponse(TextWriter.Null));
+            // The container is not read-only, so the session store just below is allowed.
+            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("ep_ui_prf_session",
+                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext.Current.Session[SessionManagerKey] = sessionManager;
+        }
+
+        /// <summary>
+        /// The records posted so far to the message object of the given session manager, in order.
+        /// </summary>
+        private static string[][] RecordsOf(ISessionManager sessionManager)
+        {
+            return ((Message)sessionManager.GetMessageObject()).Records.ToArray();
         }
 
         [Theory, MemberData(nameof(CalloutClasses))]
@@ -209,23 +239,96 @@
             Assert.Equal("", callOut.GetDisplayURL_ErrHdlr(ref tabName, ref error));
             Assert.True(callOut.ExecuteService_ErrHdlr(ref serviceName, ref error));
 
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/ep_ui_prf", ""), new HttpResponse(TextWriter.Null));
-            // The container is not read-only, so the session store just below is allowed.
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("ep_ui_prf_session",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // FillMessageObject must find the session manager under the "SessionManager" session
             // key for the record to land in this test's manager.
-            HttpContext.Current.Session["SessionManager"] = sessionManager;
+            InstallSession(sessionManager);
+            try
+            {
+                callOut.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", error.Message);
+            }
+            finally
+            {
+                // The second call runs with no current HttpContext. It must neither throw nor post,
+                // since only one record is expected below. Clearing the context in finally also
+                // keeps it from reaching other tests when the first call throws.
+                HttpContext.Current = null;
+            }
             callOut.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", error.Message);
-            // The second call runs with no current HttpContext. It must neither throw nor post,
-            // since only one record is expected below. Clearing the context also keeps it from
-            // reaching other tests.
-            HttpContext.Current = null;
-            callOut.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", error.Message);
-
-            string[] record = Assert.Single(((Message)sessionManager.GetMessageObject()).Records);
+
+            string[] record = Assert.Single(RecordsOf(sessionManager));
             // Record layout in order: message code, message text, source, an empty field and "5".
             Assert.Equal(new[] { "ILBO0009", "Service ep_ui_prf_srv failed", "ep_ui_prf : PerformTask()", "", "5" }, record);
         }
+
+        [Theory, MemberData(nameof(CalloutClasses))]
+        public void MessagesArePostedOneRecordEachInTheOrderCalled(string className)
+        {
+            IIlboCallOut callOut = (IIlboCallOut)Create(className);
+            ISessionManager sessionManager = new SessionManager();
+
+            InstallSession(sessionManager);
+            try
+            {
+                callOut.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", error.Message);
+                callOut.FillMessageObject("ep_ui_prf : ExecuteService()", "ILBO0010", laterError.Message);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // Each call adds its own record after the earlier ones; none replaces or merges another.
+            Assert.Collection(RecordsOf(sessionManager),
+                record => Assert.Equal(new[] { "ILBO0009", "Service ep_ui_prf_srv failed", "ep_ui_prf : PerformTask()", "", "5" }, record),
+                record => Assert.Equal(new[] { "ILBO0010", "Service ep_ui_prf_srv timed out", "ep_ui_prf : ExecuteService()", "", "5" }, record));
+        }
+
+        [Theory, MemberData(nameof(CalloutClasses))]
+        public void MessagesGoToTheSessionManagerTheSessionHoldsAtEachCall(string className)
+        {
+            IIlboCallOut callOut = (IIlboCallOut)Create(className);
+            ISessionManager firstManager = new SessionManager(), secondManager = new SessionManager();
+
+            InstallSession(firstManager);
+            try
+            {
+                callOut.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", error.Message);
+                // The runtime may put a new manager in the session. The next post must follow the
+                // session, not the manager found on the first call.
+                HttpContext.Current.Session[SessionManagerKey] = secondManager;
+                callOut.FillMessageObject("ep_ui_prf : ExecuteService()", "ILBO0010", laterError.Message);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal(new[] { "ILBO0009", "Service ep_ui_prf_srv failed", "ep_ui_prf : PerformTask()", "", "5" }, Assert.Single(RecordsOf(firstManager)));
+            Assert.Equal(new[] { "ILBO0010", "Service ep_ui_prf_srv timed out", "ep_ui_prf : ExecuteService()", "", "5" }, Assert.Single(RecordsOf(secondManager)));
+        }
+
+        [Theory, MemberData(nameof(CalloutClasses))]
+        public void MessagesKeepEmptyTextsAndRepeatsAsTheirOwnRecords(string className)
+        {
+            IIlboCallOut callOut = (IIlboCallOut)Create(className);
+            ISessionManager sessionManager = new SessionManager();
+
+            InstallSession(sessionManager);
+            try
+            {
+                callOut.FillMessageObject("", "ILBO0009", "");
+                callOut.FillMessageObject("", "ILBO0009", "");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            string[][] records = RecordsOf(sessionManager);
+            // An empty source and text stay empty fields in their places rather than being dropped,
+            // and a repeat of the same message is posted again instead of being merged with the first.
+            Assert.Equal(2, records.Length);
+            Assert.All(records, record => Assert.Equal(new[] { "ILBO0009", "", "", "", "5" }, record));
+        }
     }
 }
